Converting a closed polyline or opening whose point list ends by repeating its first point gives a closed Polyline with that corner twice, so its closing side has zero length. The converted outline should hold each corner once; open outlines and degenerate ones should convert as they do today.

Both ToPolyline overloads turn every entry of source.Points into a Point, build the Polyline from all of them and then copy Closed. Nothing relates the two pieces of information. A source can state closure twice, by setting Closed and by ending its list on the starting coordinates. The result then carries both, and the side implied by Closed runs from the last vertex to an identical first one. Code that walks sides or corners probably trips over that zero-length side, though how Polyline itself treats it still has to be checked.

Take a closed rectangle given as (0,0), (4,0), (4,3), (0,3), (0,0). Today it becomes a Polyline built from five points with Closed true; with the new lines it is built from four, and Closed is still true. The same five points with Closed false still give five, because there the last point is what draws the final side. A closed list without the repeat, (0,0), (4,0), (4,3), (0,3), keeps its four points.

I put the rule in one private helper, ToVertices, since the two overloads follow the same steps and should not drift apart. Clearing Closed instead would also remove the empty side, but it would lose the source's state, which the overloads deliberately keep. The comparison uses X and Y of the source points, the only coordinates ToPoint passes on. It is exact, because I have no basis here for picking a tolerance, and a guessed one could swallow a genuine short side. The removal acts on a fresh list, so the source stays untouched.

The repeat is dropped only when at least three vertices remain. A closed (0,0), (4,0), (0,0) therefore still gives three points rather than collapsing to two. Callers that count vertices see one fewer for repeated rings, which is the intended difference. Tests should pin down the rectangle with and without the repeat, its open twin and the three-point case, for both a Geometry.Polyline and an Opening. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts values from the Geometry namespace, and the ModelingTools Opening, into this
  * namespace's Point, Line and Polyline. Every conversion builds on ToPoint. ToLine converts its
- * two end points, and the polyline overloads convert each vertex and copy the Closed flag. The
+ * two end points, and the polyline overloads convert each vertex and copy the Closed flag, but
+ * leave out a last vertex that repeats the first of a closed source with four or more points. The
  * array and sequence overloads apply the single-item conversion to every element. Each call builds
  * new objects and writes nothing back to the source.
  */
@@ -42,11 +43,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point[] ToVertices(IEnumerable<Geometry.Point> source, bool closed)
+        {
+            List<Geometry.Point> vertices = source.ToList();
+            int last = vertices.Count - 1;
+            // Closed already implies the side back to the first vertex, so a repeat of that vertex
+            // at the end is left out, as long as three vertices remain.
+            if (closed && last >= 3 && vertices[0].X == vertices[last].X && vertices[0].Y == vertices[last].Y)
+            {
+                vertices.RemoveAt(last);
+            }
+            return vertices.Select(v => v.ToPoint()).ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Polyline ToPolyline(this Geometry.Polyline source)
         {
-            List<Point> pointList = new List<Point>();
-            source.Points.ToList().ForEach(s => pointList.Add(s.ToPoint()));
-            Polyline polyline = new Polyline(pointList.ToArray());
+            Polyline polyline = new Polyline(ToVertices(source.Points, source.Closed));
             // Closed is copied after construction, so the result keeps the source's open or closed
             // state.
             polyline.Closed = source.Closed;
@@ -56,11 +69,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Polyline ToPolyline(this NorreLia.Core.ModelingTools.Opening source)
         {
-            List<Point> pointList = new List<Point>();
             // These are the same steps as the Geometry.Polyline overload, reading Points and
             // Closed from the opening instead.
-            source.Points.ToList().ForEach(s => pointList.Add(s.ToPoint()));
-            Polyline polyline = new Polyline(pointList.ToArray());
+            Polyline polyline = new Polyline(ToVertices(source.Points, source.Closed));
             polyline.Closed = source.Closed;
             return polyline;
         }
